The descriptor checks and single-descriptor lookups in ServerExplorerManager each carry their own copy of the "find by ID in the loaded list" search, and the process flow lookup and the folder-parent methods bury simple rules under nested conditions, some of which can never fail. That makes it easy to change one search and miss the others. Please give each list a single search by ID and make these methods read straight through. Results, service calls and logging must stay as they are; the one accepted difference is that HasDescriptorItem and HasProcessFlowDescriptorItem may reject a null folder immediately, before looking at the list.

The question "is there a descriptor with this ID in the loaded list?" is written out in full several times. For process flows it appears in ProcessFlowExists, in HasProcessFlowDescriptorItem and again in the first step of GetProcessFlowDescriptor. For dataflows it appears in HasDescriptorItem and in the first step of GetDataflowDescriptor, each time with the same Cast over the collection. The copies differ only in operand order, lambda names and whether they end in Any or FirstOrDefault, so a reader has to compare them to learn that they mean the same thing.

The second problem is nesting. GetProcessFlowDescriptor has three conditions inside one another, and the interesting part, replacing the cached array, sits at the deepest level. GetFolderParentID and MapParent both test parentsMap for null, although the comment in GetFolderParentID already says that the field is readonly and initialised at construction. The fallback there that returns string.Empty is therefore dead, and it misleads: it suggests that an unmapped folder might give an empty string, when it really gives null.

I want one private search per list, FindCachedDataflowDescriptor and FindCachedProcessFlowDescriptor, each returning the first match or null. The existence checks become a comparison of that result with null, and the lookups use the result directly. Any with a predicate and FirstOrDefault with the same predicate agree for descriptor objects: one is true exactly when the other is non-null. Neither form tolerates a null element in the list, because both read ID on it, so that does not move either.

I considered a single generic search taking a sequence and an ID selector. It would remove one more line, but the dataflow collection needs Cast while the process flow cache is an array, and each caller would then have to pass a selector, which brings back the repetition at the call sites. Two small typed methods read better. I also considered having the folder checks call the lookup methods themselves, but those go to the service on a miss, and a yes-or-no check on a folder must not start doing that.

An unloaded list needs care. Today, ProcessFlowExists on a null processFlowDescriptors throws ArgumentNullException from the LINQ call. FirstOrDefault on a null source throws the same exception type for the same parameter, so the helper keeps that. I deliberately put no null guard in the helpers, because returning null there would turn a call made before loading into a quiet "not found", and that is a different contract.

GetProcessFlowDescriptor is the exception: it returns null without a service call when its list has never been loaded. That stays, now as the first statement with its own return, and the comment about it differing from the dataflow lookup stays next to it. After that the method is a sequence: search the cache and return a hit, otherwise ask the service, remember a non-null answer, return it.

Take a loaded process flow list holding IDs "P1" and "P2". Asking for "P2" finds the second element under both the present and the new lines, and no service call follows. Asking for "P3" misses, so GetDescriptor is called once with "P3". If it returns a descriptor, the array grows from two to three elements with the new one last, and a second request for "P3" is answered locally. If it returns null, the array keeps its two elements, null is returned, and the next request asks again. All of that is the same before and after.

For the array itself, the present code copies to a list, adds, and copies back through a temporary variable. Concat with a one-element array followed by ToArray states the same thing in one expression and keeps the order. It matters that a new array is still assigned rather than an existing one altered: a caller that holds the earlier array keeps its own length and contents, as it does today. Making the field a list would avoid the copying, but GetProcessFlowDescriptors hands out an array, so the conversion would only move elsewhere.

GetDataflowDescriptor gets the same shape, with a return on a cache hit and the service path unindented below it. With "A" loaded, "A" is returned from the list and "B" goes to the service and is added to dataflowDescriptorCollection when something comes back, exactly as the comment above it already describes. That comment stays true, so I leave it alone.

MapParent has a less obvious rule, which I must not lose in the shortening. The first mapping for a folder is stored as given, even when parentId is empty; only a later call with a null or empty parentId removes the entry. So the condition for removal has two parts: the folder is already in the table and the new parent is null or empty. Every other combination is a plain store, which the Hashtable indexer does whether or not the key exists.

Some values show it. On an empty table, MapParent("f1", "") stores an empty string, and GetFolderParentID("f1") then returns "". Calling MapParent("f1", "p1") replaces that, and the lookup gives "p1". A further MapParent("f1", "") removes the entry, and the lookup gives null. The present lines reach these results by Add, by Remove then Add, and by Remove alone; the new lines reach them by the indexer twice and then Remove. MapParent returns string.Empty in every case, before and after. It would be tempting to drop the ContainsKey test and always remove on an empty parent, but then the first call would leave nothing behind and the lookup would give null instead of "".

One difference is real and I accept it knowingly. HasDescriptorItem and HasProcessFlowDescriptorItem now read folder.label before the search starts, where today it is read inside the predicate. A null folder with an empty list gives false today and will throw NullReferenceException; with an unloaded list, that exception takes the place of ArgumentNullException. With any non-empty list a null folder already fails, so no sensible caller can depend on the old answer. For a real folder the result is the same, including a null label, which is simply compared with each ID.

Nothing public changes its name or signature. The manager is registered as a singleton and handed out as IServerExplorerManager, so its lists probably live for a whole session, which is a good reason to leave the loading and caching policy itself alone. No new import is needed either, since Concat, FirstOrDefault and ToArray all belong to LINQ, which these methods already use.

Tests should use a stub facade that counts service calls. They should pin a cache hit with no call, a miss that is appended once and then served locally, a miss that returns null and is not stored, and the null result without a call for an unloaded process flow list. The folder checks need a case where the label matches and one where it does not, with no service call in either. For the parent table, the three-step "f1" sequence covers the first-empty, replace and remove rules, and an unknown folder id should give null rather than an empty string.

@@ -140,7 +140,7 @@
 
         public bool ProcessFlowExists(string id)
         {
-            return processFlowDescriptors.Any(processFlowDescriptor => processFlowDescriptor.ID == id);
+            return FindCachedProcessFlowDescriptor(id) != null;
         }
 
         /// <summary>
@@ -148,12 +148,12 @@
         /// </summary>
         public bool HasDescriptorItem(Folder folder)
         {
-            return dataflowDescriptorCollection.Cast<DataflowDescriptor>().Any(dataflowDescriptor => folder.label == dataflowDescriptor.ID);
+            return FindCachedDataflowDescriptor(folder.label) != null;
         }
 
         public bool HasProcessFlowDescriptorItem(Folder folder)
         {
-            return processFlowDescriptors.Any(processFlowDescriptor => folder.label == processFlowDescriptor.ID);
+            return FindCachedProcessFlowDescriptor(folder.label) != null;
         }
 
         public DataflowDescriptor GetDataflowDescriptor(string id)
@@ -161,16 +161,16 @@
             // Cache first, then the service. For example, with "A" cached, id "A" is found
             // locally, while id "B" triggers a service call; if that returns a descriptor, it is
             // added so the next "B" lookup stays local.
-            var dataflowDescriptor = dataflowDescriptorCollection.Cast<DataflowDescriptor>().FirstOrDefault(descriptor => id == descriptor.ID);
-
-            if (dataflowDescriptor == null)
-            {
-                dataflowDescriptor = serviceFacade.DataFlowService.GetDataflowDescriptor(id);
-
-                if (dataflowDescriptor != null)
-                {
-                    dataflowDescriptorCollection.Add(dataflowDescriptor);
-                }
+            var dataflowDescriptor = FindCachedDataflowDescriptor(id);
+            if (dataflowDescriptor != null)
+            {
+                return dataflowDescriptor;
+            }
+
+            dataflowDescriptor = serviceFacade.DataFlowService.GetDataflowDescriptor(id);
+            if (dataflowDescriptor != null)
+            {
+                dataflowDescriptorCollection.Add(dataflowDescriptor);
             }
 
             return dataflowDescriptor;
@@ -178,42 +178,36 @@
 
         public ProcessFlowDescriptor GetProcessFlowDescriptor(string id)
         {
-            ProcessFlowDescriptor processFlowDescriptor = null;
             // Unlike the dataflow lookup, this returns null without asking the service when the
             // process flow list has never been loaded.
-            if (processFlowDescriptors != null)
-            {
-                processFlowDescriptor = processFlowDescriptors.FirstOrDefault(d => d.ID == id);
-
-                if (processFlowDescriptor == null)
-                {
-                    processFlowDescriptor = serviceFacade.ProcessflowService.GetDescriptor(id);
-
-                    if (processFlowDescriptor != null)
-                    {
-                        // The cached array has a fixed length, so it is copied into a list,
-                        // extended and turned back into an array.
-                        var tempProcessFlowDescriptorList = processFlowDescriptors.ToList();
-                        tempProcessFlowDescriptorList.Add(processFlowDescriptor);
-                        processFlowDescriptors = tempProcessFlowDescriptorList.ToArray();
-                    }
-                }
-            }
+            if (processFlowDescriptors == null)
+            {
+                return null;
+            }
+
+            var processFlowDescriptor = FindCachedProcessFlowDescriptor(id);
+            if (processFlowDescriptor != null)
+            {
+                return processFlowDescriptor;
+            }
+
+            processFlowDescriptor = serviceFacade.ProcessflowService.GetDescriptor(id);
+            if (processFlowDescriptor != null)
+            {
+                // The cached array has a fixed length, so a copy that is one longer takes its
+                // place; an array returned to a caller earlier is not touched.
+                processFlowDescriptors = processFlowDescriptors.Concat(new[] { processFlowDescriptor }).ToArray();
+            }
+
             return processFlowDescriptor;
         }
 
         public string GetFolderParentID(string folderId)
         {
-            // parentsMap is readonly and initialised at construction, so this branch is the one
-            // taken. For an unmapped folder id, the Hashtable indexer yields null, not an empty
-            // string.
-            if (parentsMap != null)
-            {
-                string id = parentsMap[folderId] as string;
-                log.DebugFormat("found parent id {0} for folderId {1}", id, folderId);
-                return id;
-            }
-            return string.Empty;
+            // For an unmapped folder id, the Hashtable indexer yields null, not an empty string.
+            string id = parentsMap[folderId] as string;
+            log.DebugFormat("found parent id {0} for folderId {1}", id, folderId);
+            return id;
         }
 
         /// <summary>
@@ -224,23 +218,39 @@
         public string MapParent(string folderId, string parentId)
         {
             log.DebugFormat("map parent called to map folder id {0} to parent id {1}", folderId, parentId);
-            if (parentsMap != null)
-            {
-                if (!parentsMap.ContainsKey(folderId))
-                {
-                    parentsMap.Add(folderId, parentId);
-                }
-                else
-                {
-                    parentsMap.Remove(folderId);
-                    if (!string.IsNullOrEmpty(parentId))
-                    {
-                        parentsMap.Add(folderId, parentId);
-                    }
-                }
+            // Only an existing mapping is removed by an empty parent; a first one is stored as is.
+            if (parentsMap.ContainsKey(folderId) && string.IsNullOrEmpty(parentId))
+            {
+                parentsMap.Remove(folderId);
+            }
+            else
+            {
+                parentsMap[folderId] = parentId;
             }
             return string.Empty;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the cached dataflow list only, never the service, and returns null when no
+        /// descriptor has the given ID. The list must have been loaded.
+        /// </summary>
+        private DataflowDescriptor FindCachedDataflowDescriptor(string id)
+        {
+            return dataflowDescriptorCollection.Cast<DataflowDescriptor>().FirstOrDefault(descriptor => descriptor.ID == id);
+        }
+
+        /// <summary>
+        /// Searches the cached process flow list only, never the service, and returns null when no
+        /// descriptor has the given ID. The list must have been loaded.
+        /// </summary>
+        private ProcessFlowDescriptor FindCachedProcessFlowDescriptor(string id)
+        {
+            return processFlowDescriptors.FirstOrDefault(descriptor => descriptor.ID == id);
+        }
+
         #endregion
 
         #region Constructors Properties
